The two tests that read an [AI] setting each try it at a single value only: the world-activity simulation at WorldActivitySeconds=10 and the backup cap at MaxBackupResponders=1. A core that ignored either setting and used those numbers as fixed values would still pass. The backup test also never shows that requests below the cap are answered without any refusal. Both settings should be checked at several values, so that the tests prove the setting is actually read and followed. The backup test should also show that exactly the allowed number of requests go through before a refusal.

The simulation test starts a core with the lines "[AI]" and "WorldActivitySeconds=10". It records how many "RADIO: " lines the world has so far and runs 600 ticks back to back. It asserts the count has not moved, then runs one more tick and asserts the count grew. The comment says the 600 ticks must stay short of the 10-second interval and the next one must pass it. So the test world clearly counts 60 ticks to a second, or behaves as if it does.

The weakness is that 10 is the only value tried. Suppose the simulation never read WorldActivitySeconds and used a hard 10-second interval instead. It would behave the same on every tick of this test. Nothing shows that the number in the setting is what drives the timing.

The backup test has the same gap. It writes "MaxBackupResponders=1", requests "traffic backup" twice, and checks that both the responding message and the refusal message were said. A backup system with a fixed cap of one would pass, because the value is 1. The test also does not check the moment between the two requests. It proves the refusal appeared at some point, not that it appeared only after the cap was reached. A cap that refused everything after announcing one unit would pass, and so would a cap that refused early in some other order.

I want each of these two tests to run at several setting values, with the expectations worked out from that value. xUnit already offers this through Theory with InlineData. Turning each Fact into a Theory keeps the name and the original case: one of the InlineData rows is the value the test uses today. No check is dropped. The test runner reports each row separately, so a failure at one value is easy to read.

I also considered adding separate Fact methods, one per value, next to the present ones. That would copy the whole using block for every number, and the copies could drift apart. A parameterised test keeps one body with one place to read the rule. The file already builds strings by concatenation, as in "civ" + i, so the setting line becomes "WorldActivitySeconds=" + seconds in the same style.

For the simulation I pick 5, 10 and 20 seconds. The quiet stretch becomes seconds * 60 ticks, which follows the rate the present test relies on: 600 ticks for 10 seconds. With 10 the test is exactly today's: 600 quiet ticks, then the 601st acts. With 20 it becomes 1200 quiet ticks, then the 1201st must add a "RADIO: " line. A simulation hard-wired to 10 seconds would speak at tick 601 and fail the quiet assertion. With 5 there are 300 quiet ticks and the 301st acts. A simulation stuck at 10 would still be silent there and fail the second assertion. So both a too-short and a too-long interval are caught.

The boundary is the one edge I have to be careful with. The present test shows that exactly interval * 60 ticks do not yet trigger the simulation and one more does. I keep that exact relation for every value rather than loosening it to some margin. If the clock in the test world builds time up in small steps, rounding could in principle differ at 1200 ticks from 600. This probably does not happen, since the present test already depends on the exact boundary, but I note it in case the 20-second row is ever flaky.

For the backup cap I pick 1, 2 and 3. The body makes cap requests first. After those it asserts two things: the responding message "Player requesting traffic backup. One nearby unit is responding." has been said, and "No units currently available for traffic backup." has not. Only then does it make one more request and assert the refusal. This is stricter than the present test. The refusal must not appear before the cap is used up, and it must appear right after.

The present test passes false on its first request and true on its second. I keep that pattern so the cap-1 row makes exactly today's calls: one request with false that is answered, then one with true that is refused. For larger caps the requests below the cap alternate false and true, using i % 2 == 1. Then whatever the second argument means, both forms are exercised while still under the cap. It is probably something like urgency, and both forms probably count against the cap. The refused request stays a true one, as it is today.

Here is a concrete case. With MaxBackupResponders=2, the present file cannot express the case at all. A core that read the setting but counted one too few would go unnoticed. Under the new body, the first two requests are made with false and then true. At that point no refusal may have been said, so a cap counted off by one fails the assertion. The third request must then produce the refusal, so a cap that ignores the limit fails too.

I considered also counting the responding messages with world.Count, to pin the number of answered requests exactly to the cap. But the present file uses Count only with the "RADIO: " prefix and checks spoken lines with Said. It is not certain that Count matches the same lines as Said, so I stay with Said. The check that no refusal appears before the cap is reached already gives the off-by-one protection I want.

Nothing outside the two tests changes apart from the header comment. That comment now needs to say that the tests which read an [AI] setting run at several values, so it stays true. The AI stop test and the roadside scene test keep their code and assertions. Each row of a Theory still creates its own TestWorld and its own core inside a using block, as every test here does. The rows therefore share no state, and the statement that each test starts its own core still holds.

@@ -1,7 +1,8 @@
 /*
  * Drives the AI side of the core in a test world: AI traffic stops and what each outcome records,
  * the timing of the world-activity simulation, a roadside stop scene from spawn to expiry, and the
- * cap on backup responders. Each test starts its own core, some with an [AI] setting.
+ * cap on backup responders. Each test starts its own core, some with an [AI] setting; those that
+ * read a setting run at several values of it, so a setting that is ignored cannot pass.
  */
 using System;
 using System.Collections;
@@ -67,16 +68,22 @@
             }
         }
 
-        [Fact]
-        public void SimulationActsOnceItsIntervalHasPassed()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void SimulationActsOnceItsIntervalHasPassed(int seconds)
         {
             using (TestWorld world = new TestWorld())
             {
-                var core = world.StartCore("[AI]", "WorldActivitySeconds=10");
+                var core = world.StartCore("[AI]", "WorldActivitySeconds=" + seconds);
                 int before = world.Count("RADIO: ");
-                // Ticks run back to back without any waiting, yet 600 of them must stay short of
-                // the 10-second interval and the next one must pass it.
-                for (int i = 0; i < 600; i++) core.AISimulation.Tick();
+                // Ticks run back to back without any waiting and count 60 to a second, yet
+                // seconds * 60 of them (600 for 10 seconds) must stay short of the interval and
+                // the next one must pass it. A shorter and a longer interval are tried as well,
+                // so an interval that does not follow the setting fails one way or the other.
+                int quiet = seconds * 60;
+                for (int i = 0; i < quiet; i++) core.AISimulation.Tick();
                 Assert.Equal(before, world.Count("RADIO: "));
                 core.AISimulation.Tick();
                 Assert.True(world.Count("RADIO: ") > before);
@@ -115,17 +122,24 @@
             }
         }
 
-        [Fact]
-        public void BackupIsRefusedPastTheCap()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BackupIsRefusedPastTheCap(int cap)
         {
             using (TestWorld world = new TestWorld())
             {
-                var core = world.StartCore("[AI]", "MaxBackupResponders=1");
-                // With the cap at 1 the first request is answered by one unit and the second is
-                // refused.
-                core.Backup.RequestBackup("traffic backup", false);
+                var core = world.StartCore("[AI]", "MaxBackupResponders=" + cap);
+                // Every request up to the cap is answered by one unit and none is refused; the
+                // requests alternate false and true, starting with false, so with the cap at 1
+                // this is the single answered request followed by the refused one.
+                for (int i = 0; i < cap; i++)
+                    core.Backup.RequestBackup("traffic backup", i % 2 == 1);
+                Assert.True(world.Said("Player requesting traffic backup. One nearby unit is responding."));
+                Assert.False(world.Said("No units currently available for traffic backup."));
+                // The first request past the cap is refused.
                 core.Backup.RequestBackup("traffic backup", true);
-                Assert.True(world.Said("Player requesting traffic backup. One nearby unit is responding."));
                 Assert.True(world.Said("No units currently available for traffic backup."));
             }
         }
